The paint status window lists the tracked canvases in whatever order the controller's dictionary yields them. In a scene with many canvases, finding the one that takes the most paint or batches means reading every row and comparing numbers by eye, while those numbers keep changing. Let the person using the window choose to see the rows with the highest paint count first or the highest batch count first, and make it clear which count is in charge. The window should still open in today's order, list every tracked canvas, and leave the shared counters untouched.

The window is a debugging aid. On each render it takes the dictionary from PaintController.Singleton.PaintStatistic and loops straight over it, one row per InkCanvas, under a header that reads ":喷涂/合批". The order of the rows is therefore the enumeration order of the dictionary, which says nothing about the counts. The question such a window exists to answer is usually which canvas is the busy one, and the present loop leaves that entirely to the reader.

A small example shows the gap. Say the dictionary yields Wall with 12 paints and 3 batches, then Floor with 40 and 2, then Door with 12 and 9. Today the rows come out as Wall, Floor, Door, whatever I am looking for. Ordered by paint they should be Floor, Wall, Door, and ordered by batch they should be Door, Wall, Floor. With three rows nobody minds, but with a few dozen the busiest canvas can sit anywhere in the list.

I want the choice to be explicit, with today's order as the starting point. A private RowOrder enum holds the three possibilities, Tracked, Paint and Batch, and a rowOrder field starts at Tracked. In that state the loop receives the dictionary itself, so the rows appear exactly as they do now. Switching the default to paint order would be tempting, but someone used to the current list would find it rearranging itself during play without having asked for it.

For the control I prefer GUILayout.Toolbar to a single button that cycles through the orders. A toolbar shows all three options at once, highlights the active one and needs one click to reach any of them. It takes and returns an index, so the captions in RowOrderNames have to stay in the same sequence as the enum members, and a short comment says so. I put it above the header rather than below the rows, because there it does not move down as more canvases become tracked.

The rows print two numbers side by side, so I also want the header to say which one drives the order. A small HeaderName helper appends an asterisk to the column that matches rowOrder. In paint order the header becomes ":喷涂*/合批", in batch order ":喷涂/合批*", and in the default order it stays ":喷涂/合批" as before. A plain asterisk avoids depending on the skin's font having an arrow glyph.

For the sorting itself I choose OrderByDescending over copying the entries into a list and calling List.Sort. The reason is ties. List.Sort is not stable, so canvases with equal counts could swap places as other entries change, which would be irritating in a view that redraws constantly. OrderByDescending is stable: Wall and Door, both at 12 paints, stay in the order in which the dictionary gives them. It also takes its key type from Sum, so I need not spell out which numeric type that is. The price is a new System.Linq import and some allocation per render pass, which I accept in a debug window: the sort's buffers only while a sorted order is active, and just a boxed enumerator in the default order.

The sort must not touch the source. PaintStatistic is shared, and the comment at the top of the class warns that resetting it here affects anything else that reads it. OrderByDescending only reads the entries and yields them in a new sequence, so other readers of the dictionary notice nothing. When the counters are reset through the window, all sums should become equal, and a sorted view then simply falls back to the tracked order until painting resumes.

IMGUI deserves some care, since OnRender runs several times per frame and the layout and repaint passes must see the same number of controls. That is why I only reorder and do not also hide canvases whose counts are zero. A filter could drop or add a row between two passes when a counter changes, and the layout would then no longer match. With ordering alone there is one row per entry in every mode. If a count changes between passes, or a click on the toolbar alters the order in the middle of an event, only the texts of the rows trade places, and the next pass settles it.

Nothing changes for the code that opens the window. It is requested elsewhere as PaintWindow with the id 10, and both the ID constant and the parameterless constructor stay as they are. The chosen order lives in an instance field, so it lasts as long as the window object does. Whether it survives closing and reopening probably depends on how windows are kept by the UI layer, and I see no need to store it any more firmly than that. The comment at the top of the class describes the list, so it should mention the orders too.

A check should pin down four things using the three canvases above: the default order equals the dictionary's own, paint order gives Floor, Wall, Door with the tie kept, batch order gives Door, Wall, Floor, and the number of rows is three in each case. It is also worth confirming by hand that the asterisk follows the toolbar and disappears when the default order is selected again.

@@ -1,11 +1,13 @@
 /*
  * Debug IMGUI window that, on each render, lists every InkCanvas tracked by PaintController with
- * its summed paint and batch counts. Its buttons reset those counters, wipe the paint of every
+ * its summed paint and batch counts, in tracked order or, if chosen in the toolbar, with the
+ * largest paint or batch sum first. Its buttons reset those counters, wipe the paint of every
  * InkCanvas in the scene, ask to leave the battle, or hide the window. The counters live in
  * PaintController's shared dictionary, so resetting them here affects anything else that reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using UT_UI;
 using Es.InkPainter;
@@ -15,6 +17,19 @@
 public class PaintWindow : UIWindow
 {
     public const int ID = 10;
+
+    private enum RowOrder
+    {
+        // The order in which PaintStatistic yields its entries.
+        Tracked,
+        Paint,
+        Batch
+    }
+
+    // Toolbar captions, in the same sequence as the RowOrder members.
+    private static readonly string[] RowOrderNames = { "默认", "喷涂", "合批" };
+
+    private RowOrder rowOrder = RowOrder.Tracked;
 
     public PaintWindow()
     {
@@ -26,12 +41,19 @@
         Dictionary<InkCanvas, PaintController.PaintCounter> paintStatistic = PaintController.Singleton.PaintStatistic;
 
         GUILayout.BeginHorizontal();
+        GUILayout.Label("排序");
+        rowOrder = (RowOrder)GUILayout.Toolbar((int)rowOrder, RowOrderNames);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
         GUILayout.Label("InkCanvas");
         // Header row matching the per-canvas rows below: canvas name, then paint total / batch
-        // total.
-        GUILayout.Label(string.Format(":{0}/{1}", "喷涂", "合批"));
+        // total. The total that decides the row order is marked.
+        GUILayout.Label(string.Format(":{0}/{1}",
+            HeaderName("喷涂", RowOrder.Paint),
+            HeaderName("合批", RowOrder.Batch)));
         GUILayout.EndHorizontal();
-        foreach (var kv in paintStatistic)
+        foreach (var kv in OrderRows(paintStatistic))
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(kv.Key.name);
@@ -85,5 +107,26 @@
             Hide();
         }
     }
+
+    private string HeaderName(string name, RowOrder column)
+    {
+        return rowOrder == column ? name + "*" : name;
+    }
+
+    // Only reorders and never filters: IMGUI needs the same number of rows in its layout and
+    // repaint passes. The sort is stable, so canvases with equal sums keep their tracked order.
+    private IEnumerable<KeyValuePair<InkCanvas, PaintController.PaintCounter>> OrderRows(
+        Dictionary<InkCanvas, PaintController.PaintCounter> paintStatistic)
+    {
+        switch (rowOrder)
+        {
+            case RowOrder.Paint:
+                return paintStatistic.OrderByDescending(kv => kv.Value.Paint.Sum);
+            case RowOrder.Batch:
+                return paintStatistic.OrderByDescending(kv => kv.Value.Batch.Sum);
+            default:
+                return paintStatistic;
+        }
+    }
    
 }
